The stream helpers in FileUtils treat a truncated file in three different ways. ReadTerminatedString throws EndOfStreamException when the data runs out. ReadUInt24 quietly turns each missing byte into 0xFF, so a cut-off FLAC block header reads as a length of up to 16,777,215. ReadUnicodeString takes one Read call at face value and pads any shortfall with zero characters. A damaged or partly downloaded file should give one clear, predictable failure rather than a plausible-looking bogus value. All the byte-reading helpers should read exactly what they were asked for or throw EndOfStreamException. That contract should be documented on the class.

Today ReadUInt24 calls fs.ReadByte three times and casts each result to byte. ReadByte returns -1 at end of stream, and the cast turns that into 0xFF. The existing comment admits this. With two bytes left, say 00 00, the result is 0x0000FF, which is 255. On an empty tail it is 0xFFFFFF, which is 16777215. The FLAC reader takes this value as a metadata block length. It probably goes on to skip or read that many bytes, so a truncated file yields a wild jump or a later failure far from its cause. Nothing tells the caller that the header itself was incomplete.

ReadUnicodeString has a related weakness. It allocates count bytes, makes a single fs.Read call and ignores the return value. If the stream holds fewer bytes, the tail of the buffer stays zero, and the decoded string ends in NUL characters. For count 8 over the four bytes "A\0B\0", it returns "AB" followed by two '\0' characters, and the caller cannot tell that anything went wrong. A single Read call is also allowed to return fewer bytes than requested even when more data follows. FileStream usually fills the request, but the contract does not promise it, so the method depends on behaviour it is not guaranteed.

ReadTerminatedString already has the behaviour I want. BinaryReader.ReadChar throws EndOfStreamException when the stream ends before the terminator, and the comment there says so. That makes it the obvious model. I want the other two readers to fail in the same way, and I want the class to say it once so later helpers follow the same rule.

The way to get there is a single private helper that reads exactly count bytes into a fresh buffer. It loops over Stream.Read, advancing an offset, until the buffer is full. If Read returns zero before the buffer is full, it throws EndOfStreamException with a message stating how many bytes were expected and how many arrived. Both ReadUInt24 and ReadUnicodeString then build on this helper. ReadUInt24 assembles the three big-endian bytes from the returned array exactly as before, so 01 02 03 still gives 0x010203. ReadUnicodeString decodes the returned array with Encoding.Unicode exactly as before.

I considered a lighter fix: keep ReadByte in ReadUInt24 and check each result for -1 before casting, and separately check the return of the single Read in ReadUnicodeString. That gives two ad-hoc checks with two error styles. It also still fails to handle a short but non-final Read in ReadUnicodeString. A shared helper removes the duplication and fixes the partial-read case too. BinaryReader.ReadBytes is no substitute either. It returns a short array at end of stream instead of throwing, and wrapping a FileStream in a new reader just for this would be odd. The helper takes a Stream rather than a FileStream. It is private, so that widening costs nothing, and the public signatures keep taking FileStream so no caller has to change.

Negative counts need a decision. Today ReadUnicodeString with a negative count fails on new byte[count] with an OverflowException, which says nothing useful. Since I am touching that method anyway, I will reject a negative count up front with ArgumentOutOfRangeException naming the parameter. A count of zero keeps working: the helper returns an empty array without calling Read, and GetString gives the empty string as it does today. An odd count still decodes as before, because I am not changing how the bytes are turned into text.

Callers should notice one thing: on truncated input they now get an exception where they used to get a value. The FLAC reader calling ReadUInt24 is the main case. The tag readers probably already cope with EndOfStreamException, because ReadTerminatedString throws it in the APE, WAVE and ID3v2 paths. That should still be checked, but it is the same exception type those paths already raise. For well-formed files nothing changes. Every byte is present, the arithmetic in ReadUInt24 is identical, and the decoding in ReadUnicodeString is identical. The swap and syncsafe helpers and the Latin1 field are untouched, so the AIFF, MP4, RealAudio and ID3v2 header code keeps its results.

After a failed read the stream position sits wherever the last successful Read left it, normally at the end. I will not try to restore it. ReadTerminatedString does not restore position either, and a reader that hits truncated data has nothing sensible left to read.

The comments have to follow the code. The ReadUInt24 comment about -1 becoming 0xFF would become false, so I will replace it with one that says a truncated stream throws. The ReadUnicodeString comment about leftover zeros goes the same way. I will add exception tags to the XML docs of all three readers, including ReadTerminatedString, which already behaves this way but does not document it. A short summary on the class will state the shared rule.

Tests should pin down the following:
- A full three-byte stream still gives 0x010203.
- A two-byte stream now throws EndOfStreamException where it used to return 255.
- An empty stream throws where it used to return 16777215.
- ReadUnicodeString over exactly count bytes returns the same string as before, and over fewer bytes it throws.
- A zero count returns the empty string, and a negative count throws ArgumentOutOfRangeException.
- A stream wrapper that returns one byte per Read call still yields the full string, which shows the loop handles partial reads.

@@ -4,6 +4,10 @@
 
 namespace Tagging
 {
+	/// <summary>
+	/// Byte helpers shared by the tag readers. The stream readers read exactly what they are asked
+	/// for; when the data ends early they throw EndOfStreamException instead of returning padded values.
+	/// </summary>
 	class FileUtils
 	{
 		/// <summary>
@@ -47,16 +51,33 @@
 						 ((long)b[4] << 0x18) + ((long)b[5] << 0x10) + ((long)b[6] << 0x08) + (long)b[7];
 		}
 		/// <summary>
+		/// Reads exactly count bytes, calling Read as often as the stream needs.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends before count bytes are read.</exception>
+		private static byte[] ReadFully(Stream stream, int count)
+		{
+			byte[] buffer = new byte[count];
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = stream.Read(buffer, offset, count - offset);
+				if (read <= 0)
+					throw new EndOfStreamException(String.Format(
+						"Expected {0} bytes but the stream ended after {1}.", count, offset));
+				offset += read;
+			}
+			return buffer;
+		}
+		/// <summary>
 		/// Reads a 24 bit unsigned integer from the specified stream
 		/// </summary>
+		/// <exception cref="EndOfStreamException">Fewer than three bytes are left in the stream.</exception>
 		public static uint ReadUInt24(FileStream fs)
 		{
-			// Reads big-endian: bytes 01 02 03 give 0x010203. At end of stream ReadByte returns
-			// -1, which the cast turns into 0xFF.
-			byte nByte1 = (byte)fs.ReadByte();
-			byte nByte2 = (byte)fs.ReadByte();
-			byte nByte3 = (byte)fs.ReadByte();
-			return (uint)((nByte1 << 16) + (nByte2 << 8) + nByte3);
+			// Reads big-endian: bytes 01 02 03 give 0x010203. A truncated stream throws instead of
+			// padding the missing bytes, so a cut-off header is not taken for a huge length.
+			byte[] bytes = ReadFully(fs, 3);
+			return (uint)((bytes[0] << 16) + (bytes[1] << 8) + bytes[2]);
 		}
 
 		/// <summary>
@@ -64,6 +85,7 @@
 		/// </summary>
 		/// <param name="br">BinaryReader to be read</param>
 		/// <returns>String read from the stream</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the terminator.</exception>
 		public static string ReadTerminatedString(BinaryReader br)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -82,12 +104,18 @@
 		/// <summary>
 		/// Reads a Unicode String of the specified length
 		/// </summary>
+		/// <param name="fs">Stream to be read, positioned at the start of the string</param>
+		/// <param name="count">Length of the string in bytes</param>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		/// <exception cref="EndOfStreamException">Fewer than count bytes are left in the stream.</exception>
 		public static string ReadUnicodeString(FileStream fs, int count)
 		{
 			// count is in bytes, not characters: 8 bytes give 4 UTF-16 little-endian characters.
-			// If Read returns fewer bytes, the rest stay zero.
-			byte[] c = new byte[count];
-			fs.Read(c, 0, count);
+			// The bytes are read in as many calls as the stream needs; a truncated stream throws
+			// rather than leaving the missing bytes as zero characters.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "Byte count must not be negative.");
+			byte[] c = ReadFully(fs, count);
 			return System.Text.Encoding.Unicode.GetString(c);
 		}
 	}
